The GMT picker's table stops at +12, so places on +13 or +14 have no cell to click, and no cell lights up when that offset is active. The shape of the table is also fixed in code, with hand-worked positions, so it cannot be adjusted in the inspector. Please let the rows be set on the component, with a default that keeps today's rows and adds +13 and +14 below them. Rebuilding the table at runtime, visible or hidden, should also leave it working: cells clickable and the current offset marked.

The table is built by CreateTable, which allocates exactly 5 rows and 25 cells and then makes five calls with literal numbers. Those calls cover -12 to -7, -6 to -1, a lone 0, +1 to +6 and +7 to +12. Nothing above +12 is ever created. Offsets of +13 and +14 are in real use in the Pacific, and +13 also applies in New Zealand during summer time, so this is a gap for actual users and not a theoretical one.

The cause is that the shape of the grid exists only as arithmetic spread over those calls. Each one carries a cell count, a starting index into the shared cells array and a starting value, and the array size has to agree with all of them. Adding two cells means a new row count, a new total of 27 and a new starting index of 25, all worked out by hand. A slip there would either overwrite a neighbour's slot or leave an empty one.

The smallest fix would be a sixth literal call and two larger array sizes. I don't want that, because the starting index is not independent information: it is the sum of the counts before it. Once a row is described by its first value and its number of cells, both the index and the total follow. That pair is also what a designer would want to edit, so I make it a small serializable struct and expose an array of it on the component.

Another option is a plain minimum and maximum with a fixed row width. It reads more simply, but it cannot express the present layout, where 0 sits alone in the middle row between two blocks of twelve. Keeping that look matters more to me than saving a few fields, so explicit rows win. CreateRowAndCells already takes a count, a starting index and a starting value, so it can serve the new loop with its signature untouched.

With the default layout, the counts are 6, 6, 1, 6, 6 and 2. The running start comes out as 0, 6, 12, 13, 19 and 25, and the total is 27. The first five starts are the same numbers that are written by hand today, so each existing cell keeps its index and value. The cell for 0 is still at index 12 and the cell for +12 is still at index 24. Only +13 at index 25 and +14 at index 26 are new.

Take an active offset of 13. Under the present code the highest cell value is 12, so no cell equals it and the grid shows no selection at all. Under the new layout the cell at index 25 holds 13, so it can be marked and clicked like any other. For an offset of 5 both versions mark index 17, because row +1 starts at 13 and 5 is its fifth cell.

Making the shape adjustable makes rebuilding at runtime a more likely thing to do, and that has its own weakness. The click handler is assigned to the cells in OnEnable. If CreateTable runs while the component is already enabled, the old cells are gone and the new ones never get a handler until the object is switched off and on again. They would appear but ignore clicks.

The mark has a similar problem. OnUpdateDate re-marks cells only when the offset changes, and gmtValue remembers the last one applied. Suppose it holds 2 and the table is rebuilt while the offset is still 2: the next update sees no change and the fresh +2 cell stays unmarked. Disabling and enabling does not help either, since the remembered value survives that. The rebuild therefore has to forget the remembered value, whether or not the table is enabled at the time.

I handle that by giving the starting value of -100 a name and putting gmtValue back to it at the end of CreateTable. If the table is live, I then hook the cells and call OnUpdateDate straight away. If it is not, OnEnable hooks them later and the first update applies the mark, as on a first showing. The hooking loop moves into its own method so that both paths share it, and it still assigns the handler, so running it twice cannot stack handlers.

The live step needs a careful condition. CreateTable is probably also run from the editor to fill the serialized arrays, and outside play mode Control.A cannot be counted on. Checking Application.isPlaying together with isActiveAndEnabled keeps the date control out of editor builds. It also keeps it out of a runtime build done before the component is enabled, where the handlers come from OnEnable anyway.

The legacy scene setup wires the table's fields, calls CreateTable and then activates everything in rows and cells by iterating over them. It does not depend on 5 or 25, so it simply gets six rows and 27 cells. Tables already saved in scenes keep their serialized cells until someone builds them again, so those need a rebuild to gain the new row. The panel also grows by one row in height, and whether it still fits has to be checked on screen, as does whether the date control accepts 13 and 14 as manual offsets.

Some limits remain on purpose. Cell values are still whole hours, so an offset such as 5.5 continues to match no cell; solving that would touch how a cell stores and prints its value, which belongs elsewhere. The inspector limits a row to between 1 and 12 cells, which rules out negative counts there. Two rows that overlap would both mark the shared value, which is a visible mistake in the layout and not something I want to correct silently.

Tests should pin the default build: 27 cells, values running from -12 to 14 without a gap, and 0 at index 12. A second case should use a custom layout, say one row starting at -1 with three cells, and expect the values -1, 0 and 1 in a single row. The last should rebuild an enabled table in play mode with the offset unchanged, then check that the matching new cell is marked and that clicking another one sets its offset. The same rebuild while disabled, followed by enabling, should give the same result.

@@ -1,13 +1,31 @@
 /*
- * Picker for the GMT offset, with auto and manual buttons plus a grid of cells for offsets -12 to
- * +12. CreateTable builds the rows and cells into the serialized arrays. At runtime OnEnable hooks
- * each cell to OnCellClick, which sets a manual offset. The date control's events then re-mark the
+ * Picker for the GMT offset, with auto and manual buttons plus a grid of cells for whole-hour
+ * offsets, -12 to +14 by default. CreateTable builds the rows and cells described by layout into
+ * the serialized arrays. At runtime OnEnable, or CreateTable on a live table, hooks each cell to
+ * OnCellClick, which sets a manual offset. The date control's events then re-mark the
  * selected cell and the active mode button.
  */
 using UnityEngine;
 
 public class ControlUI_GMTTable : MonoBehaviour
 {
+	/// <summary>
+	/// One row of the grid: cellCount cells, one hour apart, counting up from firstValue.
+	/// </summary>
+	[System.Serializable]
+	public struct RowLayout
+	{
+		public int firstValue;
+		[Range(1,12)]
+		public int cellCount;
+
+		public RowLayout(int firstValue, int cellCount)
+		{
+			this.firstValue = firstValue;
+			this.cellCount = cellCount;
+		}
+	}
+
 	public UI_Stats_Element buttonAuto;
 	public UI_Stats_Element buttonManual;
 	public GameObject cellsParent;
@@ -17,9 +35,25 @@
 	public ControlUI_GMTTableCell[] cells;
 
 	/// <summary>
-	/// Starts at a value no cell holds, so the first OnUpdateDate always applies the selection.
+	/// Shape of the grid, top row first. Only CreateTable reads it, so a change shows once the
+	/// table is built again.
 	/// </summary>
-	float gmtValue = -100;
+	public RowLayout[] layout =
+	{
+		new RowLayout(-12,6),
+		new RowLayout(-6,6),
+		new RowLayout(0,1),
+		new RowLayout(1,6),
+		new RowLayout(7,6),
+		new RowLayout(13,2),
+	};
+
+	/// <summary>
+	/// Means that no offset has been applied to the cells yet. No real offset equals it, so the
+	/// next OnUpdateDate always applies the selection.
+	/// </summary>
+	const float noGmtValue = -100;
+	float gmtValue = noGmtValue;
 
 	void Awake()
 	{
@@ -29,15 +63,7 @@
 	
 	void OnEnable()
 	{
-		if(cells!=null)
-		{
-			foreach(ControlUI_GMTTableCell cell in cells)
-			{
-				// The handler is assigned rather than added, so repeated enables do not stack
-				// handlers.
-				cell.onCellClick = OnCellClick;
-			}
-		}
+		HookCells();
 		Control.A.date.OnUpdateDate -= OnUpdateDate;	
 		Control.A.date.OnUpdateDate += OnUpdateDate;	
 		Control.A.date.OnUpdateGMTType -= OnUpdateGMTType;
@@ -49,6 +75,18 @@
 	{
 		Control.A.date.OnUpdateDate -= OnUpdateDate;	
 		Control.A.date.OnUpdateGMTType -= OnUpdateGMTType;
+	}
+	void HookCells()
+	{
+		if(cells!=null)
+		{
+			foreach(ControlUI_GMTTableCell cell in cells)
+			{
+				// The handler is assigned rather than added, so repeated calls do not stack
+				// handlers.
+				cell.onCellClick = OnCellClick;
+			}
+		}
 	}
 	void OnUpdateDate()
 	{
@@ -81,16 +119,33 @@
 	public void CreateTable()
 	{
 		ClearTable();
-		// Layout: row 0 holds -12..-7 at indices 0..5, row 1 holds -6..-1 at 6..11, row 2 holds
-		// only 0 at 12, row 3 holds +1..+6 at 13..18, and row 4 holds +7..+12 at 19..24, giving 25
-		// cells.
-		rows = new GameObject[5];
-		cells = new ControlUI_GMTTableCell[25];
-		rows[0] = CreateRowAndCells(6,0,-12,cells);
-		rows[1] = CreateRowAndCells(6,6,-6,cells);
-		rows[2] = CreateRowAndCells(1,12,0,cells);
-		rows[3] = CreateRowAndCells(6,13,+1,cells);
-		rows[4] = CreateRowAndCells(6,19,7,cells);
+		int cellTotal = 0;
+		foreach(RowLayout rowLayout in layout)
+		{
+			cellTotal += rowLayout.cellCount;
+		}
+		rows = new GameObject[layout.Length];
+		cells = new ControlUI_GMTTableCell[cellTotal];
+
+		// The cells of all rows share one array, row after row, so each row starts where the
+		// previous one ended.
+		int cellKeyStart = 0;
+		for (int i=0; i<layout.Length; i++)
+		{
+			rows[i] = CreateRowAndCells(layout[i].cellCount,cellKeyStart,layout[i].firstValue,cells);
+			cellKeyStart += layout[i].cellCount;
+		}
+
+		// The new cells carry no mark, so the last applied offset is forgotten. Otherwise an
+		// unchanged offset would leave them unmarked.
+		gmtValue = noGmtValue;
+		// A live table has already been through OnEnable, so its new cells are set up here. In the
+		// editor, or while disabled, this is left to OnEnable.
+		if(Application.isPlaying && isActiveAndEnabled)
+		{
+			HookCells();
+			OnUpdateDate();
+		}
 	}
 	GameObject CreateRowAndCells(int cellCount, int cellKeyStart, int cellValueStart, ControlUI_GMTTableCell[] cells)
 	{
